Job sequence numbers can restart each day, month or year, but not each quarter, so a job whose numbering runs by quarter just counts on. Support the type code "QQ" for the main counters so that numbering starts over when the calendar quarter changes. "QQ" is accepted today but never restarts, so a counter already stored under it will begin to restart. The other codes must behave as before.

The period logic in GetLastSeqno reduces the stored TXDATE and the current date to two strings, beforeTxDate and afterTxDate, and restarts the counter when they differ. The switch on jobSeqNoTypeCd knows only DD, MM and YY. Any other code leaves both strings empty, so they compare equal and the counter never restarts. A job that numbers by quarter therefore has no suitable code: MM restarts too often, YY too rarely, and QQ silently means no restart at all.

I add a QQ case to the switch. The same switch stands twice, once working on seqnoDr and once on seqnoDr2, and both need the case. Otherwise a quarter change would be missed whenever the second one handles the row. A quarter is not a prefix of a yyyyMMdd date, so the Substring trick used for MM and YY does not carry over. The month has to be turned into a quarter number, and the year has to stay in the string so that the first quarter of one year differs from the first quarter of the next. I put that in one small private method and pass both dates through it in the same yyyyMMdd form, so the two sides cannot drift apart. Folding both switches into a shared period method is tempting, but it would rework the DD, MM and YY branches for no gain here, so I leave them alone.

Take a row under QQ with TXDATE 20240331, a call on 1 April 2024, a start value of 1 and a cnt of 2. Today both strings are empty and the numbering simply continues from the stored value. With the new case the strings are 2024Q1 and 2024Q2, they differ, and the call returns 1 and stores 3, just as the existing comment describes for MM. With TXDATE 20240401 and a call on 30 June 2024, both strings are 2024Q2 and the numbering goes on.

The integer division (month + 2) / 3 gives 1 for months 1 to 3 and 4 for months 10 to 12. A TXDATE shorter than 6 characters throws, as it already does under MM, and one without digits in the month position now throws under QQ as well. I accept that, since the DD comparison already expects a full yyyyMMdd value. Big2JobObject hands jobSeqNoTypeCd straight through, so its callers can use QQ without any change there. The one visible shift is for a counter already kept under QQ, which starts to restart. Whether any such rows exist still has to be checked in the data.

A test should pin the boundaries: 31 March to 1 April restarts, 1 April to 30 June does not, and December to January restarts. It should also cover the same quarter a year apart, such as 20230215 against February 2024, which must restart. An unknown code must still never restart, and DD, MM and YY should give the results they give now.

@@ -5,7 +5,7 @@
  * query, writes the advanced value back, commits, and pops the connections in a finally block.
  * When no row exists yet, a static lock around a second read decides which caller in this process
  * inserts the row, seeded from a setup option. The main counters can also restart when the day,
- * month or year changes.
+ * month, quarter or year changes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,10 @@
                     string beforeTxDate = "";
                     string afterTxDate = "";
                     // Picks the period to compare: the full date for DD, year and month for MM,
-                    // year for YY. Any other code leaves both strings empty, so they compare equal
-                    // and the counter never restarts. MM and YY cut a prefix of TXDATE, which
-                    // throws if the stored value is shorter than 6 or 4 characters.
+                    // year for YY, year and calendar quarter for QQ. Any other code leaves both
+                    // strings empty, so they compare equal and the counter never restarts. MM and
+                    // YY cut a prefix of TXDATE, which throws if the stored value is shorter than
+                    // 6 or 4 characters; QQ needs the same 6 characters as MM.
                     switch (jobSeqNoTypeCd)
                     {
                         case "DD":
@@ -104,6 +105,10 @@
                         case "YY":
                             beforeTxDate = seqnoDr["TXDATE"].ToString().Substring(0, 4);
                             afterTxDate = txDateTime.ToString("yyyy");
+                            break;
+                        case "QQ":
+                            beforeTxDate = GetQuarterKey(seqnoDr["TXDATE"].ToString());
+                            afterTxDate = GetQuarterKey(txDateTime.ToString("yyyyMMdd"));
                             break;
                     }
                     // A new period restarts the counter. Example: with start 1 and cnt 2, a row
@@ -178,6 +183,10 @@
                             beforeTxDate = seqnoDr2["TXDATE"].ToString().Substring(0, 4);
                             afterTxDate = txDateTime.ToString("yyyy");
                             break;
+                        case "QQ":
+                            beforeTxDate = GetQuarterKey(seqnoDr2["TXDATE"].ToString());
+                            afterTxDate = GetQuarterKey(txDateTime.ToString("yyyyMMdd"));
+                            break;
                     }
                     if (beforeTxDate != afterTxDate)
                     {
@@ -200,6 +209,18 @@
             {
                 dbObject.PopConnections();
             }
+        }
+
+        /// <summary>
+        /// Reduces a yyyyMMdd date to its year and calendar quarter, so that two dates give the
+        /// same text only when they lie in the same quarter of the same year. Example: 20240331
+        /// gives 2024Q1 and 20240401 gives 2024Q2.
+        /// </summary>
+        private static string GetQuarterKey(string txDate)
+        {
+            int month = Convert.ToInt32(txDate.Substring(4, 2));
+            int quarter = (month + 2) / 3;
+            return txDate.Substring(0, 4) + "Q" + quarter.ToString();
         }
 
         /// <summary>
